The CTI heartbeat test connects with only one pair of preferences, a 5-second heartbeat and a 30-second wait, and both lie below their floors. A service that ignored the preferences and always used 20 and 40 seconds would still pass. We want coverage for preferences that clear both floors and must be used as they are. We also want coverage for a heartbeat above its floor with a wait shorter than twice that heartbeat, where the wait has to be raised to match. The existing checks must stay. This matters because administrators' settings could stop taking effect unnoticed.

The present test builds its recorder proxies, lets the preferences answer one fixed Misc, connects the service and reads the arguments of the single timer factory call. That Misc holds a 5-second heartbeat and a 30-second wait. The comment above the assertions says that both are raised to their floors, so the heartbeat becomes 20 seconds and the wait becomes 40, twice the heartbeat.

The weakness is that both inputs sit on the same side of the rule. With 5 and 30, a correct service gives 20 and 40, but so does one that never reads the preferences and hard-codes those two numbers. Nothing shows that a larger setting gets through. Nor can 40 tell a wait that follows the heartbeat from a wait with a fixed 40-second minimum, because twice 20 happens to be 40.

Two more pairs of values close these gaps. With a 25-second heartbeat and a 90-second wait, neither floor applies: 25 is more than 20, and 90 is more than 50. The timer should therefore get 90 seconds as its state and 25 as its period. A service with hard-coded times gives 40 and 20 and fails on both. With a heartbeat of 30 and a wait of 45, the heartbeat stands but the wait is less than 60, so it should become 60. A fixed minimum of 40 leaves it at 45, which the 60-second expectation catches.

The setup has to be reachable with different preferences first, because the Misc is created inside the test body. I could copy the body twice, but most of each copy would be proxy plumbing, and the differing numbers would be hard to spot. I prefer a private helper, ConnectedTimer, which takes the Misc and the controller manager, connects the service and gives back the arguments of the one timer it creates. The Single call moves into it, so every test that uses it also insists on exactly one timer factory call on connecting.

A theory over the existing test is the other obvious choice. I decide against it because that test goes on to invoke the callback and check the restart, and that part says nothing new for each pair of times. Its comments also explain the particular numbers 5, 30, 20 and 40, which would no longer hold for every row. Separate facts let each case carry its own reason in its name. Passing a whole Misc also keeps the two settings visible by name at each call, where two bare numbers could easily be swapped.

The manager stays a parameter because the first test needs its recorder afterwards to see the restart. The new tests have no interest in those calls, but I still hand them a recorder proxy and not null, since the service receives the manager through a Lazy and may touch it while connecting. The old pair keeps its values and its assertions, so that scenario checks what it checks today. The header comment does need to change: it says that the preferences answer 5 and 30 seconds, which stops being true once each test chooses its own.

The timer arguments keep the positions that the test uses now: index 1 holds the wait, passed as the callback state, and index 3 holds the period. In each new test I assert both. Checking the period alone would miss a wait that is wrongly raised or left short, and checking the wait alone would miss a heartbeat that is forced back to its minimum.

The point still to be checked against the service is how it computes the wait's floor. The test's own words say twice the heartbeat, so 60 for a 30-second heartbeat is probably what it already gives; if it gives 45, the test has found a real disagreement with the stated rule. I leave out values exactly on the floors, such as 20 and 40, because raising them or passing them through gives the same result and such a case would tell us nothing more.

@@ -1,7 +1,7 @@
 /*
  * Checks the CTI heartbeat service once the connection is up. Recorder proxies log every call, and
- * the timer factory call gives up the callback and the times. The preferences answer a 5-second
- * heartbeat and a 30-second wait. The controller manager records the ping sends and the restart
+ * the timer factory call gives up the callback and the times. The preferences answer the heartbeat
+ * and the wait that each test sets. The controller manager records the ping sends and the restart
  * that the callback causes.
  */
 using System;
@@ -33,23 +33,30 @@
             }
         }
 
+        // Connects a heartbeat service whose preferences answer the given values, and gives back the
+        // arguments of the one timer it creates.
+        private static object[] ConnectedTimer(Misc misc, IRemoteControllerManager manager)
+        {
+            var timers = DispatchProxy.Create<ITimerFactory, Recorder>();
+            var preferences = DispatchProxy.Create<IUserPreferenceCacheService, Recorder>();
+            ((Recorder)(object)preferences).Reply = name => name == "get_Misc" ? misc : null;
+            var service = new CtiHeartbeatService(DispatchProxy.Create<ILogService, Recorder>(), timers,
+                new Lazy<IRemoteControllerManager>(() => manager), preferences);
+
+            service.OnConnectionStateChanged(ConnectionState.Connected);
+
+            return ((Recorder)(object)timers).Calls.Single().Args;
+        }
+
         // Connected, the CTI heartbeat pings at least every 20 seconds and waits at least twice that for a
         // pong; a ping while pongs come sends a heartbeat, and past the wait the remote controller restarts.
         [Fact]
         public void The_heartbeat_pings_while_pongs_come_and_restarts_the_controller_after_the_wait()
         {
-            var timers = DispatchProxy.Create<ITimerFactory, Recorder>();
-            var preferences = DispatchProxy.Create<IUserPreferenceCacheService, Recorder>();
-            ((Recorder)(object)preferences).Reply = name => name == "get_Misc"
-                ? new Misc { CtiWebSocketApplicationHeartBeatSecs = 5, CtiWebSocketApplicationMissedHeartBeatMaxWaitSecs = 30 }
-                : null;
             var manager = DispatchProxy.Create<IRemoteControllerManager, Recorder>();
-            var service = new CtiHeartbeatService(DispatchProxy.Create<ILogService, Recorder>(), timers,
-                new Lazy<IRemoteControllerManager>(() => manager), preferences);
-
-            service.OnConnectionStateChanged(ConnectionState.Connected);
-
-            var timer = ((Recorder)(object)timers).Calls.Single().Args;
+            var timer = ConnectedTimer(
+                new Misc { CtiWebSocketApplicationHeartBeatSecs = 5, CtiWebSocketApplicationMissedHeartBeatMaxWaitSecs = 30 },
+                manager);
             // The preference values are raised to their floors: the 5-second heartbeat becomes 20
             // seconds, and the 30-second wait becomes 40, twice the heartbeat.
             Assert.Equal(TimeSpan.FromSeconds(40), timer[1]);
@@ -67,5 +74,29 @@
             ping(TimeSpan.FromSeconds(-1));
             Assert.Single(sent, c => c.Name == "Restart");
         }
+
+        // Neither floor applies to 25 and 90 seconds, so both reach the timer unchanged.
+        [Fact]
+        public void Preferences_above_the_floors_are_used_as_they_are()
+        {
+            var timer = ConnectedTimer(
+                new Misc { CtiWebSocketApplicationHeartBeatSecs = 25, CtiWebSocketApplicationMissedHeartBeatMaxWaitSecs = 90 },
+                DispatchProxy.Create<IRemoteControllerManager, Recorder>());
+
+            Assert.Equal(TimeSpan.FromSeconds(90), timer[1]);
+            Assert.Equal(TimeSpan.FromSeconds(25), timer[3]);
+        }
+
+        // The floor of the wait follows the heartbeat: 45 seconds is less than twice 30, so it becomes 60.
+        [Fact]
+        public void A_short_wait_is_raised_to_twice_a_heartbeat_above_its_floor()
+        {
+            var timer = ConnectedTimer(
+                new Misc { CtiWebSocketApplicationHeartBeatSecs = 30, CtiWebSocketApplicationMissedHeartBeatMaxWaitSecs = 45 },
+                DispatchProxy.Create<IRemoteControllerManager, Recorder>());
+
+            Assert.Equal(TimeSpan.FromSeconds(60), timer[1]);
+            Assert.Equal(TimeSpan.FromSeconds(30), timer[3]);
+        }
     }
 }
